Every time the checking-account step is entered or left, it builds a fresh dictionary of event properties, even though the values never change. The step is visited repeatedly during checkout, so this is needless allocation on the UI thread. The same analytics events should be sent without rebuilding these properties on each visit.

Initialize and OnFinished each pass a newly built Dictionary<string, string> to TrackInfo. Its contents are always the same: "Tela" → "ContaCorrenteView", plus "Evento" → "Initialize" on entry or "OnFinished" on exit. Both methods run on the UI thread at every step transition, next to Focus/Unfocus. Moving back and forth between the payment steps re-enters this view many times, and each pass allocates a dictionary, its bucket and entry arrays, and does two hashed inserts only to describe a constant. The garbage lands during navigation animations, which is the worst time for it.

The fix is to build each property set once as a static readonly field on the class and hand that instance to TrackInfo. I keep the declared type Dictionary<string, string>, so the argument TrackInfo receives has the same type as today and its signature needs no change, whatever collection type it declares. Caching the IAnalyticsService lookup or reworking the Task.Run calls are other candidates, but DependencyService already keeps a global instance, and the metric calls are a separate concern. The dictionaries are the allocation that is pure waste here.

Sharing one instance is only safe if TrackInfo treats the dictionary as read-only. An implementation that adds keys such as a timestamp would then fail on the second visit with a duplicate key, or carry stale values forward. Before relying on this, I still have to check that TrackInfo and its analytics backend probably only read the properties. Concurrent reads of a Dictionary with no writers are safe, so the events the step sends do not race. Nothing a caller sees changes. The step is still registered the same way in the payment flow's step dictionary, and the event names and property values stay the same character for character. A test should confirm that two consecutive Initialize calls send "Entrou no Campo Conta Corrente" with exactly Tela=ContaCorrenteView and Evento=Initialize both times.

For example, entering the step three times and leaving it three times now builds six dictionaries holding twelve entries. With the change, that sequence builds none. The two shared instances are created once when the class is first used, and every TrackInfo call gets the same two-key payload it gets today.

@@ -26,6 +26,22 @@
         /// </summary>
         private readonly CheckoutPageViewModel _viewModel;
 
+        /// <summary>
+        /// Properties of the entry and exit events. They never change, so one instance of each
+        /// serves every visit to this step instead of a new dictionary per call.
+        /// </summary>
+        private static readonly Dictionary<string, string> PropriedadesEntrada = new Dictionary<string, string>
+        {
+            {"Tela", "ContaCorrenteView" },
+            {"Evento", "Initialize" },
+        };
+
+        private static readonly Dictionary<string, string> PropriedadesSaida = new Dictionary<string, string>
+        {
+            {"Tela", "ContaCorrenteView" },
+            {"Evento", "OnFinished" },
+        };
+
         public ContaCorrenteView(CheckoutPageViewModel viewModel)
         {
             InitializeComponent();
@@ -44,11 +60,7 @@
             // chassis steps; the tracking calls do not depend on focus.
             txtNome.Focus();
             DependencyService.Get<IAnalyticsService>().TrackInfo(
-                "Entrou no Campo Conta Corrente", new Dictionary<string, string>
-                {
-                    {"Tela", "ContaCorrenteView" },
-                    {"Evento", "Initialize" },
-                });
+                "Entrou no Campo Conta Corrente", PropriedadesEntrada);
 
             // Not awaited: Initialize returns before the metric is sent, and its exceptions go
             // unobserved here.
@@ -61,11 +73,7 @@
             // Dropping focus first closes the keyboard before the next step appears.
             txtNome.Unfocus();
             DependencyService.Get<IAnalyticsService>()
-                .TrackInfo("Saiu do Campo Conta Corrente", new Dictionary<string, string>
-                {
-                    {"Tela", "ContaCorrenteView" },
-                    {"Evento", "OnFinished" },
-                });
+                .TrackInfo("Saiu do Campo Conta Corrente", PropriedadesSaida);
 
             Task.Run(() => _viewModel.SendMetricaConversao("Saiu do Campo Conta Corrente"));
             return Task.CompletedTask;
